When a save result is rebuilt from the JSON the server returned, callers can read the restart flag and the resource details, but the status code in that same JSON is dropped. Let callers read the save operation's own status code from the result as a nullable `SaveStatusCode`, which is null when there was no return data. Existing properties and conversion behaviour must stay as they are.

The constructor that takes a generic `FunctionResult` deserializes the return data into `result` and, when that is not null, copies `requires_restart` and `resource_details` into properties. The same object also has a `status_code` field, and nothing in that block reads it. A caller who wants the code that the save operation itself reported therefore has to parse the serialized data again, even though this constructor has already done so. The status that the base class holds is probably about the job as a whole, so the two can differ, and that difference is useful when a save goes wrong.

I add a read-only `SaveStatusCode` property next to `RequiresRestart` and fill it in both constructors. I do not overwrite the base status with the payload's value, because existing callers may depend on the status they get today, and replacing it would hide one of the two values. I also leave `ResourceDetails` alone: the skyline module turns each detail's `Status` into a deployment result, and that code needs no change. The type is `ErrorCode?` rather than a plain integer, because the public constructor already receives an `ErrorCode` and callers should be able to compare against its members directly.

The property is nullable because of missing return data. In that case `result` is null, the block is skipped, and a non-nullable property would hold the enum's default value, which could be mistaken for a real answer from the server. The cast goes to `ErrorCode?`, and a number that has no named member still converts, so an unfamiliar server code is preserved rather than rejected. One point still has to be checked: if the JSON type declares `status_code` as a plain integer, a payload that omits the field probably reads as 0 and not as null.

Take the payload `{"requires_restart":true,"resource_details":[],"status_code":-5}`. Under the present lines `RequiresRestart` is true, `ResourceDetails` is empty and the -5 is lost. Under the new lines the first two values are the same and `SaveStatusCode` is `(ErrorCode)(-5)`. With null return data, `RequiresRestart` is false and `ResourceDetails` is empty both now and afterwards, and `SaveStatusCode` is null. A result built through the public constructor simply keeps the `statusCode` it was given.

A test should pin down three things. A result created with a given code, wrapped in a generic `FunctionResult` and converted back through `GetSpecificResult`, should report that same code. A generic result whose return data is null should give a null `SaveStatusCode`. A payload whose code differs from the generic status should report the payload's code. The summary on the internal constructor lists what missing data leaves behind, so it has to mention the new property as well.

@@ -28,11 +28,12 @@
             // though the serialized data holds an empty array.
             RequiresRestart = requiresRestart;
             ResourceDetails = resourceDetails;
+            SaveStatusCode = statusCode;
         }
 
         /// <summary>
         /// Rebuilds the specific result from the JSON the server returned; missing or empty return
-        /// data leaves RequiresRestart false and ResourceDetails empty.
+        /// data leaves RequiresRestart false, ResourceDetails empty and SaveStatusCode null.
         /// </summary>
         internal SaveResourcesFunctionResult(FunctionResult genericResult)
             : base(genericResult)
@@ -47,6 +48,9 @@
             if (result != null)
             {
                 RequiresRestart = result.requires_restart;
+                // Kept apart from the status of the generic result, which may differ from the one
+                // in the payload. Codes without a named ErrorCode member are preserved as they are.
+                SaveStatusCode = (ErrorCode?)result.status_code;
 
                 if (result.resource_details != null)
                 {
@@ -79,6 +83,16 @@
         public bool RequiresRestart { get; private set; }
 
         /// <summary>
+        /// Gets the <see cref="ErrorCode"/> that the save/clone/create operation itself reported, or null if there was no return data to read it from.
+        /// </summary>
+        /// <remarks>
+        /// For a result converted with <see cref="GetSpecificResult"/>, this value comes from the serialized return data and
+        /// can differ from the status of the generic <see cref="FunctionResult"/>. It may hold a numeric value that has no
+        /// named <see cref="ErrorCode"/> member. For a result created directly, it is the status code passed to the constructor.
+        /// </remarks>
+        public ErrorCode? SaveStatusCode { get; private set; }
+
+        /// <summary>
         /// Gets an <see cref="IEnumerable{SaveResourceDetail}"/> containing a collection of individual resource details of the operation.
         /// </summary>
         public IEnumerable<SaveResourceDetail> ResourceDetails { get; private set; }
